On DB2 for z/OS version 6 connections, trigger alter and create are not switched off, although version 7 connections do switch them off. Neither operation is supported on this platform, so version 6 should report both as unsupported and users should not be offered actions that cannot work.

`VSConnectionZv6` finishes its setup by assigning a `DataConnZ` for version "06.00", and the class ends without ever adjusting the feature list. Its trigger features are therefore whatever `VSConnectionZ` signs up. The header comment says that version 7 switches off trigger alter and create after the base list is signed up. That extra step only makes sense if the base probably leaves at least one of the two allowed, and version 6 never takes it. The limitation concerns triggers on DB2 for z/OS in general, so I see no reason for the older version to be more permissive than the newer one.

I give `VSConnectionZv6` its own `SignUpFeatureList` override. It calls the base first and then sets `AllowToAlterTrigger` and `AllowToCreateTrigger` to `NO_SUPPORT`. The order matters, because the two settings have to come after whatever the base signs up. Doing this inside `InitializeConnection` would split feature setup across two methods, and it would depend on when the feature list is built relative to that call. Moving the settings into `VSConnectionZ` would reach every connection derived from it, possibly including later server versions that do support these operations, so I keep the fix in the version 6 class.

Suppose the base signs up `AllowToCreateTrigger` as supported. A version 6 connection keeps that value today, and the create action can be offered. With the override, the same feature ends up as `NO_SUPPORT`, and so does `AllowToAlterTrigger`. If the base already reports either one as unsupported, the result for that feature does not change. All other features keep the values the base gives them. The header comment credits only version 7 with this behaviour, so it has to name version 6 as well.

A test should sign up the features on a `VSConnectionZv6` and check that both trigger features read `NO_SUPPORT`. It should also check that an unrelated feature still has its base value. I still have to check that the normal connection path calls `SignUpFeatureList` virtually, which is probably so, since version 7 relies on the same mechanism.

@@ -1,8 +1,8 @@
 /*
  * Sets up connections for DB2 on z/OS versions 6 and 7, plus a debugger command builder. Each
  * connection class calls the base InitializeConnection first, then installs its version-specific
- * parts. It finishes with a DataConnZ tagged with the server name and version string. Version 7
- * also switches off trigger alter and create after the base feature list is signed up. The Zv8
+ * parts. It finishes with a DataConnZ tagged with the server name and version string. Versions 6
+ * and 7 also switch off trigger alter and create after the base feature list is signed up. The Zv8
  * debugger builder supplies no run-session-manager command.
  */
 using System.Data.Common;
@@ -41,6 +41,20 @@
             // Records the server as DB2 at version 06.00.
             DataConn = new DataConnZ(this, "DB2", "06.00");
             VSTrace.ExitIf(VSTrace.GetTraceSwitch(VSComponent.Common).TraceInfo);
+        }
+
+        /// <summary>
+        /// Sign up the features available on zOS V6. Altering and creating triggers is not among them.
+        /// </summary>
+        public override void SignUpFeatureList()
+        {
+            // The base features are signed up first so that the two NO_SUPPORT settings below
+            // override whatever the base allowed for triggers.
+            base.SignUpFeatureList();
+
+            //Editing and Create for Triggers are not supported in DB2/Z, and V6 is no exception
+            ListOfFeatures.SetFeature(ProviderFeature.AllowToAlterTrigger, SupportEnum.NO_SUPPORT);
+            ListOfFeatures.SetFeature(ProviderFeature.AllowToCreateTrigger, SupportEnum.NO_SUPPORT);
         }
     }
 
